The onshore OPEX insurance section ends with a single "Total insurance cost" row. Each component type shows its own Total CAPEX and rate, but nothing shows how much CAPEX is insured in total in a given year or what rate the section works out to once all types are combined. Reviewers must add up the block totals by hand to check whether the overall insurance cost is plausible. The section total should also show the total insured CAPEX per year and the effective insurance rate as a percentage of that CAPEX, filled across the field life.

Today `Insurance` writes the section header and year row, then calls `BuildInsuranceBlock` once per component type. The user-defined components block is only written when `_noUDCIncludeInsurance` is positive. Each block writes one CAPEX row per component, a "Total CAPEX" row, a default rate row, an editable yearly rate row and an "Insurance cost" row. The block appends a "+cell" reference for its cost row to the shared `InsSumForm` string. After the blocks, one "Total insurance cost" row uses that string as its first-year formula, or "0" when it is empty. `FillRange` then copies column 6 from `startData` down to that row across the remaining `_fieldLife - 1` year columns.

The gap is that the section only totals cost. Each block's Total CAPEX row holds the insured value for one component type, and those references stay local to the block. Nothing combines them. So there is no figure for the total insured CAPEX in a year. There is also no way to see the blended rate, which differs from every block's nominal rate for two reasons: it is weighted by each type's CAPEX, and each block's cost is rounded to thousands with `SpreadHelper.Round(..., -3)`.

I will follow the same pattern the section already uses for cost. `BuildInsuranceBlock` gets a second `ref string` parameter, `capexSumExpression`. Right after it writes the block's Total CAPEX formula, it appends "+" plus `_dataCol1s` plus `(iRow + 1)`. That is the same 0-to-1-based conversion the cost line uses a few rows later. `Insurance` declares a matching `InsCapexSumForm` next to `InsSumForm` and passes it by reference in all seven calls. The method is private to this class and every call is in this method, so widening its signature affects no other file. The other partial files call `InsertPageBreak` and `MaintenanceDurationCustomName`, but not this method.

I considered re-deriving the total CAPEX from the named ranges, as `BuildInsuranceRow` does with `_TotalCAPEX_` times presence. That would duplicate every per-component formula. It would also silently ignore a user who overrides a component's first-year CAPEX cell, which carries the editable "EdNo" style. Summing the block Total CAPEX rows respects such overrides and mirrors how cost is aggregated. It also skips UDC components that `ShouldIncludeUdcInsurance` excluded, because they never reach the block's Total CAPEX.

The closing part of the section becomes three rows. First comes "Total insured CAPEX", with the "Curr" unit in column 4 and first-year formula "0" plus `InsCapexSumForm` in column 6, styled "LcCur". I use the leading "0" trick that the block Total CAPEX rows already use, rather than the if/else that the cost total uses. Both give a valid formula when no block was written. The concatenation is shorter and matches the CAPEX rows it sums. Like the block Total CAPEX rows, this row gets no lifetime SUM in column 5. Summing insured value across years is not a meaningful figure.

Second comes the existing "Total insurance cost" row, with its text, unit, lifetime SUM and first-year formula exactly as today. Third comes a new "Effective insurance rate % of CAPEX" row. It shows "%" in column 4, styled "unit", as the block rate rows do. Its column 6 formula is "IF(capex=0,0,cost/capex*100)", with both references built from `_dataCol1s` and the row index plus one. I record `totalCapexRow` and `totalCostRow` as the rows are written rather than computing offsets from the final `iRow`. That keeps the formula right if the order of the rows ever changes. The cell uses "EdNo2dp", the two-decimal number style the rate rows already use. That keeps percentages formatted the same way throughout the section.

The IF guard matters. Whenever a year has no insured CAPEX, a plain division would produce a division error and then spread across the filled columns. That happens after a component's presence drops to zero, in a year before any facility exists, or when every block is empty. With the guard, such years show 0.

`FillRange` still starts at `startData`, but its row count is now `iRow - startData + 1` with `iRow` on the effective rate row. So all three closing rows get their first-year formulas copied across the field life. The block and cost references are built with `_dataCol1s`, which is probably a relative column reference, since the existing cost formulas rely on the same fill. The comment on the fill must now say it runs down to the effective rate row.

`AddRowToFixedOpexCost` used to receive `iRow` while `iRow` pointed at the cost row. Now it has to receive `totalCostRow` explicitly. Otherwise the fixed OPEX total would pick up the rate row, and a percentage would be added to currency. This is the one place where leaving the call untouched would change behaviour, so it needs care.

`iRow` still leaves the method one past the section's last row. The header cell's tag still records that value, so the next section starts after the new rows and the tag still marks the end. `_rowINStart` is unchanged. Other code probably finds the insurance cost through `AddRowToFixedOpexCost` rather than by counting rows from `_rowINStart`. That should still be checked, because the section is now two rows longer.

I add no `OpexNode` values for the new rows. The existing "Total insurance cost" row has none either, and both new rows are derived figures rather than inputs. Creating them with `QValueType.Input` would misdescribe them.

Take a single Drilling component with `DR_TotalCAPEX_1` of 1,234,567, presence 1 in the first year and a default rate of 1.5. Today the block cost is 18,518.505, rounded to 19,000, and the section shows only a total cost of 19,000. With the new rows, the section also shows total insured CAPEX of 1,234,567 and an effective rate of 19,000 / 1,234,567 × 100, which is about 1.54. That small gap from 1.5 makes the rounding visible. Now take a project where every count is zero. Today the total cost formula is "0". With the new rows, the total insured CAPEX formula is "0" and the effective rate evaluates the IF guard to 0, so no error appears.

Several comments need updating. The file header should mention the second sum string and the two new rows. The `Insurance` summary should say the section closes with three rows. The block's doc comment and its early note should say "sum strings" in the plural, since an empty block leaves both untouched. The cost-row comment about `iRow - 2` stays true, because the block's internal layout does not change.

A test should build a sheet with two component types and check three things in year one: total insured CAPEX equals the sum of both blocks' Total CAPEX, the effective rate equals total cost over that CAPEX times 100, and a year with zero presence gives a rate of 0. A second case should show that excluded UDC components add nothing to the insured CAPEX. A third should show that the fixed OPEX total still adds only the cost row.

@@ -4,7 +4,9 @@
  * and user-defined components only when _noUDCIncludeInsurance is positive. Each block writes one
  * CAPEX row per component through BuildInsuranceRow and its own rate and cost rows. It also
  * appends its cost-cell reference to a shared sum string, which the closing total row uses as its
- * formula. The first-year formulas are then filled right across the field life.
+ * formula, and its Total CAPEX reference to a second string that feeds a total insured CAPEX row.
+ * An effective insurance rate row then divides the total cost by that CAPEX. The first-year
+ * formulas are filled right across the field life.
  */
 using FarPoint.Win.Spread;
 using RalnoTo.Questor.Core;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// iRow enters as the last used row and leaves one past the section's final row, so the
-        /// next section starts after it.
+        /// next section starts after it. The section closes with total insured CAPEX, total
+        /// insurance cost and effective insurance rate rows.
         /// </summary>
         private void Insurance(SheetView OpexSheet, OpexNode nodeParent, ref int iRow)
         {
@@ -45,6 +48,9 @@
             // Collects "+cell" terms from every block's cost row; it stays empty if no component
             // type has any components.
             string InsSumForm = string.Empty;
+            // Collects "+cell" terms from every block's Total CAPEX row, so the section can show
+            // the CAPEX that is insured and the rate it is insured at overall.
+            string InsCapexSumForm = string.Empty;
             iRow++;
             int iStartHeader = iRow;
             // Keeps the section's first row in a field so code outside this method can find where
@@ -64,23 +70,36 @@
 
             // Build each block independently 
             BuildInsuranceBlock(OpexSheet, nodeIns, ref iRow, ref iPageRowCount,
-                _noDrilling, "Drilling", "DR", "DR", ref InsSumForm);
-            BuildInsuranceBlock(OpexSheet, nodeIns, ref iRow, ref iPageRowCount,
-                _noWellpadGroups, "Wellpad group", "WG", "WG", ref InsSumForm);
-            BuildInsuranceBlock(OpexSheet, nodeIns, ref iRow, ref iPageRowCount,
-                _noPF, "Production facilities", "PF", "PF", ref InsSumForm);
-            BuildInsuranceBlock(OpexSheet, nodeIns, ref iRow, ref iPageRowCount,
-                _noTF, "Terminal facilities", "TF", "TF", ref InsSumForm);
-            BuildInsuranceBlock(OpexSheet, nodeIns, ref iRow, ref iPageRowCount,
-                _noInfrastructure, "Infrastructure", "IN", "IF", ref InsSumForm);
-            BuildInsuranceBlock(OpexSheet, nodeIns, ref iRow, ref iPageRowCount,
-                _noPipelines, "Pipelines", "PLO", "PL", ref InsSumForm);
+                _noDrilling, "Drilling", "DR", "DR", ref InsSumForm, ref InsCapexSumForm);
+            BuildInsuranceBlock(OpexSheet, nodeIns, ref iRow, ref iPageRowCount,
+                _noWellpadGroups, "Wellpad group", "WG", "WG", ref InsSumForm, ref InsCapexSumForm);
+            BuildInsuranceBlock(OpexSheet, nodeIns, ref iRow, ref iPageRowCount,
+                _noPF, "Production facilities", "PF", "PF", ref InsSumForm, ref InsCapexSumForm);
+            BuildInsuranceBlock(OpexSheet, nodeIns, ref iRow, ref iPageRowCount,
+                _noTF, "Terminal facilities", "TF", "TF", ref InsSumForm, ref InsCapexSumForm);
+            BuildInsuranceBlock(OpexSheet, nodeIns, ref iRow, ref iPageRowCount,
+                _noInfrastructure, "Infrastructure", "IN", "IF", ref InsSumForm, ref InsCapexSumForm);
+            BuildInsuranceBlock(OpexSheet, nodeIns, ref iRow, ref iPageRowCount,
+                _noPipelines, "Pipelines", "PLO", "PL", ref InsSumForm, ref InsCapexSumForm);
 
             if (_noUDCIncludeInsurance > 0)
             {
                 BuildInsuranceBlock(OpexSheet, nodeIns, ref iRow, ref iPageRowCount,
-                    _noUserdefinedcomponents, "User defined components", "UDC", "UDC", ref InsSumForm);
-            }
+                    _noUserdefinedcomponents, "User defined components", "UDC", "UDC", ref InsSumForm,
+                    ref InsCapexSumForm);
+            }
+
+            // Total insured CAPEX
+            iRow++;
+            OpexSheet.Cells[iRow, 1].Text = "Total insured CAPEX";
+            ShowHeaderText(iRow);
+            SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
+            OpexSheet.Cells[iRow, 4].StyleName = "unit";
+            // As in each block's Total CAPEX row, the leading "0" keeps the formula valid when
+            // no block was written and the string is empty.
+            SetSpreadFormula(OpexSheet.Cells[iRow, 6], "0" + InsCapexSumForm);
+            OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
+            int totalCapexRow = iRow;
 
             // Total insurance 
             iRow++;
@@ -103,10 +122,28 @@
                 SetSpreadFormula(OpexSheet.Cells[iRow, 6], InsSumForm);
             }
             OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
+            int totalCostRow = iRow;
+
+            // Effective insurance rate
+            iRow++;
+            ShowHeaderText(iRow);
+            OpexSheet.Cells[iRow, 1].Text = "Effective insurance rate % of CAPEX";
+            OpexSheet.Cells[iRow, 4].Text = "%";
+            OpexSheet.Cells[iRow, 4].StyleName = "unit";
+            // Total cost over total insured CAPEX, using 1-based row references. A year with no
+            // insured CAPEX shows zero instead of a division error.
+            SetSpreadFormula(
+                OpexSheet.Cells[iRow, 6],
+                "IF(" + _dataCol1s + (totalCapexRow + 1) + "=0,0," +
+                _dataCol1s + (totalCostRow + 1) + "/" +
+                _dataCol1s + (totalCapexRow + 1) + "*100)");
+            OpexSheet.Cells[iRow, 6].StyleName = "EdNo2dp";
+
             // Copies each first-year formula in column 6, from the first data row down to the
-            // total row, into the remaining _fieldLife - 1 year columns.
+            // effective rate row, into the remaining _fieldLife - 1 year columns.
             OpexSheet.FillRange(startData, 6, iRow - startData + 1, 1, _fieldLife - 1, FillDirection.Right);
-            AddRowToFixedOpexCost(iRow);
+            // Only the cost row counts towards fixed OPEX; the CAPEX and rate rows do not.
+            AddRowToFixedOpexCost(totalCostRow);
 
             iRow++;
             // The header row's tag holds the row index just past this section, marking where it
@@ -142,7 +179,8 @@
             }
         }
         /// <summary>
-        /// Emits one insurance block for a specific component type.
+        /// Emits one insurance block for a specific component type, appending its cost row to
+        /// sumExpression and its Total CAPEX row to capexSumExpression.
         /// </summary>
         private void BuildInsuranceBlock(
             SheetView opexSheet,
@@ -153,10 +191,11 @@
             string compTitle,
             string compPrefix,
             string percentSuffix,
-            ref string sumExpression)
+            ref string sumExpression,
+            ref string capexSumExpression)
         {
             // When there are no components of this type, nothing is written, and iRow,
-            // pageRowCount and the sum string are left unchanged.
+            // pageRowCount and both sum strings are left unchanged.
             if (compCount > 0)
             {
                 // Page‑break / spacing
@@ -195,6 +234,9 @@
                 SetSpreadFormula(opexSheet.Cells[iRow, 6],
                                  "0" + localSumExpr);
                 opexSheet.Cells[iRow, 6].StyleName = "LcCur";
+                // iRow + 1 turns the 0-based Total CAPEX row into the 1-based reference that the
+                // section's total insured CAPEX adds up.
+                capexSumExpression += "+" + _dataCol1s + (iRow + 1);
 
                 // % of CAPEX
                 iRow++;
